The model tree node follows a model's chain of base models in four separate places, each with its own hand-written loop, and the one that builds the inherited member nodes also reverses every model's members and inserts them at the front just to get the order right. That makes the display order hard to read and any change to the chain walk easy to miss somewhere. Express the walk once and make the ordering direct. Displayed nodes, their order, and which models the node listens to must stay exactly as they are.

The node needs a model's ancestors for three things: subscribing when it is constructed, moving subscriptions when a base model changes, and building the nodes for inherited members. Each use spells out the same step, start at BaseModel and keep following BaseModel until null. Three of them are for loops and the fourth is a while loop whose advancing assignment sits at the very bottom, well away from its condition. Nothing is broken today, but the same idea has to be recognised four times.

The while loop is the awkward one. It walks from the nearest base upwards, while the tree wants the top ancestor first. To bridge that, it collects each model's nodes in a temporary list, reverses the list, and inserts the nodes one at a time at index 0 of newNodes. Two reversals cancel out within a model, and the front insertion flips the order between models. It is correct, but it takes a four-line comment with a worked example to convince a reader of that.

I want one private iterator, BaseModelsOf, that yields the ancestors nearest first and ends at null. It is a pure walk and knows nothing about events or nodes. With that in hand, the inherited part of Reload can ask for the chain reversed and simply append. The ordering then lives in a single call to Reverse on the models, and the members are never reversed at all.

Take a model C whose base is B with members b1 and b2, and whose next base is A with a1 and a2. Under the present lines the first pass builds b1, b2, reverses to b2, b1, and inserts each at 0, which leaves b1, b2. The second pass does the same with A and ends at a1, a2, b1, b2. Under the new lines the chain is B, A, reversed to A, B, and appending gives a1, a2, b1, b2 straight away. The result is identical.

For a model whose BaseModel is null, the while loop never runs today and newNodes stays empty, so AddRange receives an empty array. The iterator yields nothing for the same model, the foreach body does not run, and AddRange again receives an empty array. I keep the newNodes list and the single AddRange call rather than adding to Nodes directly, so the tree still receives the inherited nodes as one batch.

The tempting trap is the stop condition. The constructor stops at null or at Model.None, while the two loops in the change handler and the one in Reload stop only at null. Putting the Model.None check inside the iterator would look tidier, but it would quietly change what the handler hooks and unhooks, and which members Reload shows, whenever that placeholder is part of a chain. So the iterator runs to null and the constructor adds its own TakeWhile against Model.None. The comment above that loop stays true, and the difference becomes visible at the one call that has it.

Timing deserves a check too, because an iterator is lazy. In the present for loops, the next BaseModel is read only after the body has run for the current model. A yield return inside the same for loop behaves the same way, so attaching and detaching ModelOnChanged happens in the same sequence as before. In Reload, Reverse has to buffer the chain before the first node is built, which is harmless as long as building a node does not alter a model's base, and it probably does not. The inherited nodes are now constructed top ancestor first instead of nearest base first. Each is still fully set up before it reaches the tree, so I expect no visible effect.

I considered going further and folding the subscribe and unsubscribe loops into a shared method as well. The bodies are one line each and differ in operator and in stop condition, so a method covering them would need flags that say less than the loops do. I also leave alone the condition that skips unhooking when the changed model is the node's own model. Whether that is desirable is a question about behaviour, and mixing it in here would make this harder to verify.

Nothing changes for callers. Several screens construct the node with a model and two booleans, and others call Reload after altering a model; both signatures stay as they are. The helper is private and static, and System.Linq is already imported, since the node list is filtered with OfType today. The explanation of the ordering has to move and be reworded, because the reversed list and the insertion at 0 that it describes disappear.

A test should pin the order with a chain of three models, at least two members in each base, so that a reversal either between models or within one would show. A second case should give a base model a new base and confirm that a member added to the new ancestor appears, while a change on the old ancestor no longer reaches the node. A third should cover a model without a base, which must show only its own members.

@@ -41,12 +41,26 @@
 
             // The walk stops at null or at the Model.None placeholder, so the placeholder is never
             // subscribed to.
-            for (var m = Model.BaseModel; m != null && m != Model.None; m = m.BaseModel)
+            foreach (var m in BaseModelsOf(Model).TakeWhile(b => b != Model.None))
             {
                 m.Changed += ModelOnChanged;
             }
 
             Reload();
+        }
+
+        /// <summary>
+        /// Walks the base chain of a model, nearest base first, without the model itself. The walk
+        /// ends only at null, so a caller that must not touch the Model.None placeholder has to
+        /// stop there itself.
+        /// </summary>
+        /// <param name="model">Model whose base models are wanted</param>
+        private static IEnumerable<Model> BaseModelsOf(Model model)
+        {
+            for (var m = model.BaseModel; m != null; m = m.BaseModel)
+            {
+                yield return m;
+            }
         }
 
         /// <summary>
@@ -68,7 +82,7 @@
 
             if ((obj.Change & Model.ModelChange.BaseModelChanging) == Model.ModelChange.BaseModelChanging && obj.Model != Model)
             {
-                for (var m = obj.Model.BaseModel; m != null; m = m.BaseModel)
+                foreach (var m in BaseModelsOf(obj.Model))
                 {
                     m.Changed -= ModelOnChanged;
                 }
@@ -76,7 +90,7 @@
 
             if ((obj.Change & Model.ModelChange.BaseModelChanged) == Model.ModelChange.BaseModelChanged)
             {
-                for (var m = obj.Model.BaseModel; m != null; m = m.BaseModel)
+                foreach (var m in BaseModelsOf(obj.Model))
                 {
                     m.Changed += ModelOnChanged;
                 }
@@ -123,14 +137,13 @@
 
             if (fullTree)
             {
-                var parentModel = Model.BaseModel;
-
                 List<TreeNode> newNodes = new List<TreeNode>();
 
-                while (parentModel != null)
+                // Reversed, the chain starts at the top ancestor. For model C with base B (members
+                // b1, b2) and base A (a1, a2) the nodes come out as a1, a2, b1, b2, so each model
+                // keeps its declared order.
+                foreach (var parentModel in BaseModelsOf(Model).Reverse())
                 {
-                    var list = new List<TreeNode>();
-
                     foreach (var modelParameter in parentModel.Members)
                     {
                         var param = new ModelParameterTreeNode(modelParameter, displayTypes);
@@ -138,7 +151,7 @@
                         param.ModelParameter = modelParameter;
                         param.IsInherited = true;
                         param.InheritedFrom = parentModel;
-                        list.Add(param);
+                        newNodes.Add(param);
 
                         // The inherited icon replaces the one UpdateImage chose, and the text is
                         // rebuilt because InheritedFrom was set after the constructor had already
@@ -147,19 +160,6 @@
                         param.SelectedImageIndex = 18;
                         param.UpdateText();
                     }
-
-                    // Ordering example for model C with base B (members b1, b2) and base A (a1,
-                    // a2): B's reversed list inserted at 0 gives b1, b2; then A's gives a1, a2,
-                    // b1, b2. The top ancestor comes first, and each model keeps its declared
-                    // order.
-                    list.Reverse();
-
-                    foreach (var treeNode in list)
-                    {
-                        newNodes.Insert(0, treeNode);
-                    }
-
-                    parentModel = parentModel.BaseModel;
                 }
 
                 Nodes.AddRange(newNodes.ToArray());
